A message body carries the version filter, the assigned connections and the schedule, but it is only a container for them. Nothing on it says whether a message is meant for a particular client, or when it should leave that client's list. Everyone who handles messages has to work out the rules alone: what an unset version part means, what an empty connection list means, and that an exact timestamp beats the day count. We want the message itself to answer these questions, separately and as one combined answer. Existing properties and the serialized form must stay as they are.

MessageBodyTemplate holds three things that together decide the fate of a message at a client: ClientVersion, Connections and Schedule. Today each is a plain property over a field. The setters store what they are given, and the type offers no reading of what the combination means.

The cost is that the meaning lives in comments. The schedule summary says that ExactTimestamp takes precedence over Days, yet Days and ExactTimestamp are simply two values next to each other. A consumer who looks at Days alone gets a wrong removal time without any warning. The same goes for a null Connections list, which one reader may take as "nobody" and another as "everybody".

I want the rules to sit where the data sits. The schedule should know its own precedence, the version filter should know how to match a client, and the message should combine both with the connection check. Server code already wraps a MessageBodyTemplate in an object of its own, so I could put the logic there, but then anyone who receives the bare template would still have to repeat it.

For the version filter the obvious shortcut is the value equality that TargetClientVersion already has. I don't think it fits. Its description asks for the same field values on both sides, which is right for comparing two versions but too strict for a filter. The four parts are nullable precisely so that an unset part differs from an explicit zero, and for a filter the natural reading of an unset part is "I don't care". So I add a separate question, Covers, and leave equality alone.

Take a filter with Major set to 2 and the other parts null. At present the property beside it, IsEmpty, gives false, which only says that some filter exists. With Covers, a client at 2.5.1 gets true, because Major matches and the rest is unset, while a client at 3.0 gets false. A filter with Major 2 and Minor 5 accepts 2.5.1 and rejects 2.4.

System.Version has a quirk that matters here: a Build or Revision that was never given reads as -1. A filter that sets Build to 0 therefore does not cover a client reporting just 2.1. I keep that strict. Treating the missing part as zero would blur the same difference between unset and zero that the nullable parts exist to preserve. A client whose version is unknown is covered only by an empty filter, since no set part can be confirmed for it.

For connections, a null or empty list means that the message is not restricted, and otherwise one shared id is enough. A message assigned to connections A and B reaches a client that has B and C, and does not reach one that has only C. A client that passes no connections at all still gets unrestricted messages but none of the assigned ones. The alternative, requiring every assigned id to be present, would make a message for several connections reach almost nobody.

The schedule needs a starting point for Days, because a span alone is not a date. I let the caller pass the moment the message was received. That is my reading of "after which message should be removed from the list", and it keeps the type free of any clock. The same reasoning makes me pass the current time as an argument instead of reading it inside, which also makes the rule easy to test.

With Days at 3 and a message received on 10 March 2024 at 08:00, the removal time becomes 13 March 2024 at 08:00. If ExactTimestamp is also set to 11 March at 12:00, that value wins and the three days are ignored. Today both values just sit there and the reader has to know which one counts. With Days at 0 and no timestamp there is no removal time, so the message stays. I treat a negative span the same way, because removing a message before it arrived makes no sense.

ExactTimestamp is not nullable, so unset means DateTime.MinValue. I recognise that one value as "not set" instead of turning the property into a nullable one, which would change its type for callers and could change the serialized form. There is one more edge: a huge Days value would push AddDays past DateTime.MaxValue and make it throw. I compare the span with the whole days still available and treat anything beyond that as never removed, which is what such a value amounts to anyway.

Comparing times needs some care as well. A timestamp may come in as UTC while the caller passes a local time, and DateTime comparison looks at ticks and ignores the kind. So I convert both sides with ToUniversalTime before comparing. A value with no kind is then taken as local time, which is how that method works, and callers should preferably pass values with a kind. The message counts as expired from the removal moment itself, not only after it.

On the message I offer the single questions and one combined answer, ShouldBeShown. The single ones are useful when only part of the client is known, for instance when a server has the version but not yet the connections. I leave the language field out of the combined answer. It tells what language the text is in, and whether a reader of another language should still see the message is a choice for whoever sends it.

Compatibility looks safe to me. I add methods and one private property, no fields and nothing marked as a data member, so binary, data contract and XML forms have no new content. No existing property changes its type, default or behaviour. TargetClientVersion is partial, so it still has to be checked that its other part has no member called Covers or CoversPart. The comments on the version filter, the connection list and the nullable parts should state the meaning that the new methods rely on.

Tests should pin down the rules where a mistake would be quiet: a filter with only Major set, a filter with Build 0 against a two-part version, and an unknown client version against both an empty and a set filter. For connections, they should cover null, empty, overlapping and disjoint lists. For the schedule, they should cover precedence of the timestamp, Days at 0 and at int.MaxValue, the exact removal moment, and a UTC timestamp against a local current time. One test of the combined answer per failing condition is enough to show that none of the three is forgotten.

@@ -112,6 +112,7 @@
 
     /// <summary>
     /// This template defines how messages which are transport via the Event Notifier are beeing structured.
+    /// It also answers for which clients a message is meant and when it has to leave their list.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract(IsReference = true)]
@@ -129,10 +130,14 @@
 
         private string language;
 
+        /// <summary>
+        /// Null or empty when the message is meant for clients of every version.
+        /// </summary>
         private TargetClientVersion clientVersion;
         private MessageViewSize viewSize;
         /// <summary>
         /// Guids of the connections the message is assigned to; may hold a single id or several.
+        /// Null or empty when the message is not restricted to certain connections.
         /// </summary>
         private List<Guid> connections;
 
@@ -221,6 +226,16 @@
         }
 
         /// <summary>
+        /// Determines wether the message is meant for a client of the parameterized version.
+        /// </summary>
+        /// <param name="version">Version of the client, null when it is not known</param>
+        /// <returns>True, if there is no version filter or the filter covers the client's version.</returns>
+        public bool IsForClientVersion(Version version)
+        {
+            return this.clientVersion == null || this.clientVersion.Covers(version);
+        }
+
+        /// <summary>
         /// Expected view size in cm.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -243,6 +258,19 @@
         }
 
         /// <summary>
+        /// Determines wether the message is meant for a client which has the parameterized connections.
+        /// </summary>
+        /// <param name="clientConnections">Connection ids of the client, null when it has none</param>
+        /// <returns>True, if the message is not restricted to connections or shares at least one with the client.</returns>
+        public bool IsForConnections(IEnumerable<Guid> clientConnections)
+        {
+            if (this.connections == null || this.connections.Count == 0)
+                return true;
+
+            return clientConnections != null && clientConnections.Any(id => this.connections.Contains(id));
+        }
+
+        /// <summary>
         /// Schedule parameters.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -254,6 +282,27 @@
         }
 
         /// <summary>
+        /// Calculates when the message has to be removed from the client's list.
+        /// </summary>
+        /// <param name="receivedAt">Date and time the client received the message</param>
+        /// <returns>The removal time or null, if the message has no schedule or its schedule keeps it in the list.</returns>
+        public DateTime? GetRemovalTime(DateTime receivedAt)
+        {
+            return this.schedule == null ? null : this.schedule.GetRemovalTime(receivedAt);
+        }
+
+        /// <summary>
+        /// Determines wether the message has to be gone from the client's list by now.
+        /// </summary>
+        /// <param name="receivedAt">Date and time the client received the message</param>
+        /// <param name="now">Current date and time</param>
+        /// <returns>True, if the message has a schedule and its removal time is reached.</returns>
+        public bool IsExpired(DateTime receivedAt, DateTime now)
+        {
+            return this.schedule != null && this.schedule.IsExpired(receivedAt, now);
+        }
+
+        /// <summary>
         /// Action which should be triggered on the client upon reception of this message.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -263,10 +312,27 @@
             get { return this.payloadAction; }
             set { this.payloadAction = value; }
         }
+
+        /// <summary>
+        /// Determines wether the message belongs into the list of a certain client at the moment.
+        /// The language is not considered, it only describes the content of the message.
+        /// </summary>
+        /// <param name="version">Version of the client, null when it is not known</param>
+        /// <param name="clientConnections">Connection ids of the client, null when it has none</param>
+        /// <param name="receivedAt">Date and time the client received the message</param>
+        /// <param name="now">Current date and time</param>
+        /// <returns>True, if version and connections fit and the message is not expired.</returns>
+        public bool ShouldBeShown(Version version, IEnumerable<Guid> clientConnections, DateTime receivedAt, DateTime now)
+        {
+            return IsForClientVersion(version)
+                && IsForConnections(clientConnections)
+                && !IsExpired(receivedAt, now);
+        }
     }
 
     /// <summary>
     /// Controls when a message is shown or removed; ExactTimestamp takes precedence over Days.
+    /// GetRemovalTime applies this rule, so callers don't have to combine the two values themselves.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -305,6 +371,48 @@
             get { return this.days; }
             set { this.days = value; }
         }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset timestamp holds, so it can't be used as a real one.
+        /// </summary>
+        private bool HasExactTimestamp
+        {
+            get { return ExactTimestamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Calculates when a message with this schedule has to be removed from the list.
+        /// </summary>
+        /// <param name="receivedAt">Date and time from which on the Days are counted</param>
+        /// <returns>ExactTimestamp if it is set, otherwise the end of the time span; null, if the message stays in the list.</returns>
+        public DateTime? GetRemovalTime(DateTime receivedAt)
+        {
+            if (HasExactTimestamp)
+                return ExactTimestamp;
+
+            // Zero or less keeps the message. A span that ends beyond DateTime.MaxValue does the
+            // same, since AddDays would throw for it.
+            if (Days <= 0 || Days > (DateTime.MaxValue - receivedAt).Days)
+                return null;
+
+            return receivedAt.AddDays(Days);
+        }
+
+        /// <summary>
+        /// Determines wether the removal time of a message with this schedule is reached.
+        /// </summary>
+        /// <param name="receivedAt">Date and time from which on the Days are counted</param>
+        /// <param name="now">Current date and time</param>
+        /// <returns>True from the removal time on; always false, if the message stays in the list.</returns>
+        public bool IsExpired(DateTime receivedAt, DateTime now)
+        {
+            DateTime? removalTime = GetRemovalTime(receivedAt);
+
+            // DateTime comparisons ignore the kind, so both sides are brought to UTC first. Values
+            // without a kind are taken as local time.
+            return removalTime != null
+                && now.ToUniversalTime() >= removalTime.Value.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -379,7 +487,7 @@
     {
         /// <summary>
         /// All four parts are nullable so an unset part can be told apart from an explicit zero,
-        /// which IsEmpty and Equals rely on.
+        /// which IsEmpty, Equals and Covers rely on.
         /// </summary>
         private int? major;
 
@@ -441,6 +549,29 @@
         {
             // True only when all four parts are null; a version with Major set to 0 is not empty.
             get { return Major == null && Minor == null && Build == null && Revision == null; }
+        }
+
+        /// <summary>
+        /// Determines wether a client of the parameterized version falls under this instance when it is used as a filter.
+        /// Unlike Equals only the parts which are set here have to match, so Major 2 alone covers 2.0 as well as 2.5.1.
+        /// </summary>
+        /// <param name="version">Version of the client, null when it is not known</param>
+        /// <returns>True, if every part set in this instance has the same value in the client's version.</returns>
+        public bool Covers(Version version)
+        {
+            // An unknown version can only fulfil a filter that asks for nothing.
+            if (version == null)
+                return IsEmpty;
+
+            // Version reports -1 for a Build or Revision it was created without, so an explicit
+            // zero in the filter does not cover a version that lacks the part.
+            return CoversPart(Major, version.Major) && CoversPart(Minor, version.Minor)
+                && CoversPart(Build, version.Build) && CoversPart(Revision, version.Revision);
+        }
+
+        private static bool CoversPart(int? expected, int actual)
+        {
+            return expected == null || expected.Value == actual;
         }
 
         /// <summary>
